The laser's timeline is almost entirely hard-coded. The warning alpha, the firing width, how fast the width and alpha change, and the four seconds it lingers before going back to the pool cannot be tuned per prefab. Only readyTime and endTime can be set. When the beam ends it narrows to nothing but keeps its full alpha, so it never fades out. Which phase the laser is in is inferred from its tag string. Please make these timings and sizes configurable, with today's values as defaults, and make the beam fade out after endTime.

The component drives one pooled laser through three stages, chosen by comparing curLifeTime with readyTime and endTime. Before readyTime it calls colorChange(0.2f), so the warning line fades in to an alpha of 0.2. Between readyTime and endTime it brightens towards color.w, grows with sizeChange_y(0.1f) and switches the line's tag to "Enemy2". After endTime it calls sizeChange_y(0) and puts the tag back to "BackGround". At endTime + 4 it hands itself back through objPool.GetInstance().RecycleObj.

Several of these numbers are literals buried in Update and in the two helpers. The warning alpha is 0.2, the firing width is 0.1, the width changes at 0.2 per second, alpha rises at 1 per second, and the linger after endTime is 4. Callers already override endTime on the spawned clone, and the boss script sets it to 4. Nobody can give a thicker beam, a faster sweep-in or a shorter linger without touching this class. I want each of these as a public field whose default equals today's literal, so existing prefabs and callers behave exactly as now unless someone changes a value in the inspector or on the clone.

The second gap is the end of the beam. After endTime, colorChange is never called, so the sprite keeps its full color.w alpha while the width shrinks. With the defaults, the width goes from 0.1 to 0 at 0.2 per second and is gone after 0.5 s, but the line is never faded. Any non-zero leftover width is drawn at full brightness until it vanishes. I want the ending branch to also drive the alpha to 0.

That is why colorChange has to change. Today it is Mathf.Clamp(a + 1f * Time.deltaTime, 0f, colora), which can only raise alpha gradually. If the current alpha is already above colora, the clamp snaps it down in one frame. I will use Mathf.MoveTowards(a, colora, fadeSpeed * Time.deltaTime) instead, so the same helper fades up and down at one rate. In the warning and firing phases the alpha starts at 0 and climbs, so with fadeSpeed 1 the result is identical: the warning reaches 0.2 after 0.2 s, as the comment says. The one visible difference is a prefab whose color.w is below 0.2. On entering the firing phase it now fades down to color.w at fadeSpeed instead of jumping there. I accept that as the consistent behaviour. sizeChange_y keeps its MoveTowards and only takes widthSpeed in place of the 0.2 literal.

The phase detection is the third awkwardness. The firing branch decides whether it has just started by testing line.tag == "BackGround". That ties the once-per-firing sound and tag switch to a string that other code may also read. I will keep an explicit private phase value: Warning, Firing, Ending. OnEnable resets it to Warning. The firing branch plays the sound and sets "Enemy2" only when it sees Warning, then moves to Firing. The ending branch sets "BackGround" once on entering Ending, instead of writing the tag every frame. The tags themselves stay the same strings, since collision code elsewhere probably compares against "Enemy2".

I also want to remove the duplication between Start and OnEnable. Both fetch the first child, set "BackGround", cache the SpriteRenderer and zero the alpha. I will move that into one small initialiser called from both. Start still runs after the first OnEnable and before the first Update. Doing the same initialisation twice on first activation is harmless, as it is today, and Start never touched curLifeTime, the width or the phase, so it must not start resetting them.

Here is an example with endTime 3, readyTime 1.5, color.w 1 and all defaults. Today the beam is fully bright and 0.1 wide just before 3 s, narrows to zero by about 3.5 s at alpha 1, and is recycled at 7 s. With the new code the tag drops to "BackGround" at 3 s as before. The width still reaches zero by about 3.5 s, and the alpha falls from 1 to 0 by about 4 s. Recycling still happens at 7 s because recycleDelay defaults to 4. Now take a prefab with warningAlpha 0.4, fireWidth 0.2 and recycleDelay 1. The warning reaches 0.4 at 0.4 s. The firing width grows from 0.01 to 0.2 in 0.95 s at 0.2 per second. The object returns to the pool at endTime + 1.

Edge cases: a large frame step can jump straight from warning past endTime. Then the firing phase is skipped entirely, no sound plays and the tag never becomes "Enemy2", exactly as today. The phase moves directly to Ending and the tag stays "BackGround". Since time only grows within one life, Ending never goes back to Firing. A caller that changes endTime on the clone right after spawning, as both spawners do, still works, because the phase is reset in OnEnable and the branches read endTime every frame. A recycleDelay shorter than the fade means the object is pooled while still partly visible. That is the designer's choice, and OnEnable zeroes the alpha on reuse anyway.

The header comment describes the 4-second recycle and the timeline, so it has to name the new knobs. The remarks in Update and in both helpers quote 0.2, 0.1 and "recycled at 7 s", and they need to say these are the defaults. The two callers only assign endTime, which keeps its name and type.

A test should check the following. With default fields, the tag becomes "Enemy2" exactly once between readyTime and endTime, the sound is requested once, and recycling occurs at endTime + 4. After endTime the alpha decreases monotonically to 0. Changing fireWidth, warningAlpha and recycleDelay moves the corresponding plateau values and the recycle time.

@@ -1,8 +1,9 @@
 /*
- * Runs the life of one pooled laser whose first child is a sprite line. It fades in as a warning,
- * and from readyTime to endTime it brightens, widens and carries the Enemy2 tag. After endTime it
- * narrows and reverts to BackGround, and 4 s past endTime it returns to the pool. OnEnable resets
- * alpha, timer and width, so each reuse replays the timeline.
+ * Runs the life of one pooled laser whose first child is a sprite line. It fades in to warningAlpha
+ * as a warning, and from readyTime to endTime it brightens, widens to fireWidth and carries the
+ * Enemy2 tag. After endTime it narrows, fades out and reverts to BackGround, and recycleDelay
+ * seconds past endTime it returns to the pool. OnEnable resets alpha, timer, width and phase, so
+ * each reuse replays the timeline.
  */
 using UnityEngine;
 
@@ -12,12 +13,29 @@
     public Vector4 color = new Vector4(1f, 1f, 1f, 1f);
     public float readyTime = 1.5f;
     public float endTime = 3f;
+    // Alpha of the warning line before readyTime.
+    public float warningAlpha = 0.2f;
+    // Width the line grows to while firing, and how fast the width changes per second.
+    public float fireWidth = 0.1f;
+    public float widthSpeed = 0.2f;
+    // Alpha change per second, both when brightening and when fading out after endTime.
+    public float fadeSpeed = 1f;
+    // Seconds after endTime before the laser returns to the pool.
+    public float recycleDelay = 4f;
+
+    private enum LaserPhase { Warning, Firing, Ending }
+    private LaserPhase phase;
     private GameObject line;
     private float curLifeTime;
     private SpriteRenderer sr;
 
     // Use this for initialization
     void Start () {
+        InitLine();
+    }
+
+    void InitLine()
+    {
         line = transform.GetChild(0).gameObject;
         line.tag = "BackGround";
         sr = line.GetComponent<SpriteRenderer>();
@@ -31,12 +49,10 @@
         {
             transform.SetParent(null);
         }
-        line = transform.GetChild(0).gameObject;
-        line.tag = "BackGround";
-        sr = line.GetComponent<SpriteRenderer>();
-        sr.color = new Vector4(color.x, color.y, color.z, 0);
+        InitLine();
 
         curLifeTime = 0;
+        phase = LaserPhase.Warning;
         line.transform.localScale = new Vector3(line.transform.localScale.x, 0.01f, line.transform.localScale.z);
     }
 
@@ -51,20 +67,27 @@
             curLifeTime += Time.deltaTime;
 
             // Branches run from the latest phase to the earliest because the time tests overlap;
-            // with endTime 3 the laser is recycled at 7 s.
-            if (curLifeTime >= endTime + 4){
+            // with endTime 3 and the default recycleDelay the laser is recycled at 7 s.
+            if (curLifeTime >= endTime + recycleDelay){
                 objPool.GetInstance().RecycleObj(gameObject);
             }
             else if (curLifeTime >= endTime){
+                // Entering the ending phase drops the hit tag once; the line then narrows and fades out.
+                if (phase != LaserPhase.Ending)
+                {
+                    phase = LaserPhase.Ending;
+                    line.tag = "BackGround";
+                }
                 sizeChange_y(0);
-                line.tag = "BackGround";
+                colorChange(0f);
             }
             else if (curLifeTime >= readyTime && curLifeTime < endTime){
                 colorChange(color.w);
-                sizeChange_y(0.1f);
-                // The tag test makes the sound and the tag switch happen once per firing phase.
-                if (line.tag == "BackGround")
+                sizeChange_y(fireWidth);
+                // The phase test makes the sound and the tag switch happen once per firing phase.
+                if (phase == LaserPhase.Warning)
                 {
+                    phase = LaserPhase.Firing;
                     if (shotSound)
                     {
                         SourceFunction.Instance.shotLaserSound();
@@ -73,7 +96,7 @@
                 }
             }
             else{
-                colorChange(0.2f);
+                colorChange(warningAlpha);
             }
         }        
     }
@@ -81,16 +104,17 @@
     void colorChange(float colora)
     {
         float a = sr.color.a;
-        // Alpha rises by 1 per second up to colora: from 0, the warning reaches 0.2 after 0.2 s.
-        a = Mathf.Clamp(a + 1f * Time.deltaTime, 0f, colora);
+        // Alpha moves by fadeSpeed per second towards colora: with the default 1, the warning reaches
+        // 0.2 after 0.2 s, and a full line fades out 1 s after endTime.
+        a = Mathf.MoveTowards(a, colora, fadeSpeed * Time.deltaTime);
         sr.color = new Vector4(color.x, color.y, color.z, a);
     }
 
     void sizeChange_y(float targetSizeY)
     {
         float sizeY = line.transform.localScale.y;
-        // At 0.2 per second, the 0.01 start width reaches 0.1 in 0.45 s.
-        sizeY=Mathf.MoveTowards(sizeY, targetSizeY, 0.2f * Time.deltaTime);
+        // At the default widthSpeed of 0.2 per second, the 0.01 start width reaches 0.1 in 0.45 s.
+        sizeY=Mathf.MoveTowards(sizeY, targetSizeY, widthSpeed * Time.deltaTime);
         line.transform.localScale = new Vector3(line.transform.localScale.x, sizeY, line.transform.localScale.z);
     }
 }
